The script time helper's Diff can only report the difference between two times in seconds. A script that wants minutes, hours or days has to divide by the right factor itself, and has to truncate again when it needs completed days only. Let Diff take an options object, as the other time helpers do, with `unit` (seconds, minutes, hours, days or weeks, in any letter case) and `whole` (drop the incomplete part, towards zero). An unknown unit should fail with a message naming the accepted ones. Calls that pass only start and end must return exactly what they return today.

Diff coerces its two arguments, hands them to TimeOperations.DiffSeconds in start, end order, and returns whatever comes back. The summary says the same thing: the difference is in seconds. There is no third argument, so the caller has no say in the form of the answer. Seconds are a sound base unit, but they are rarely what a script wants to show or compare when the times are hours or days apart.

The cost lands in every script that needs another unit. It has to carry its own 3600 or 86400, and since Diff is declared as returning object, it probably has to convert the value before it can divide at all. A script asking how many full days have passed then needs a truncation on top. None of this is hard, but a wrong factor gives a plausible number rather than an error, so it belongs in the helper once.

Take a start of 2024-03-01 00:00 and an end of 2024-03-02 12:00. Going by the name and argument order, DiffSeconds gives 129600, and that is all a script can get now. With a unit of days the new lines divide by 86400 and return 1.5; with hours they return 36. Adding whole to the days case returns 1. With neither option the value from DiffSeconds goes back untouched, so the answer is still 129600.

The options object is the form to follow. The header comment already describes option objects read through CreateInputs, with private readers that turn absent keys into null or false, so unit and whole fit without new reading code. Separate methods for minutes, hours and days would widen the surface and repeat the coercion each time. A bare string argument for the unit would be shorter, but it would leave no natural place for whole. An optional trailing parameter defaulting to null keeps existing two-argument source calls valid.

The early return matters more than it looks. The conversion path goes through Convert.ToDouble, so its result is always a double, whereas DiffSeconds may hand back some other numeric type. If the default case also went through the conversion, a script that casts the boxed result could break even though the number is the same. Returning the untouched value when no unit is named and whole is false avoids that. The other side of it is that naming seconds explicitly yields a double, which I state in the remarks on the method.

For whole I truncate towards zero instead of taking the floor. If the two times above are swapped, the difference should be -129600 seconds, or -1.5 days. Truncation gives -1, meaning one completed day in the other direction, while a floor would give -2 and make the count depend on argument order. With truncation, swapping start and end only flips the sign. Asking for whole without a unit is also meaningful: it drops any fraction of a second, provided DiffSeconds keeps fractions, which I still have to check.

I divide by the factor rather than multiply by its reciprocal. A difference of exactly three days is 259200 seconds, and 259200 divided by 86400 is exactly 3 in double arithmetic, so truncating it is safe. One over 86400 has no exact double form, and a product that came out slightly under an integer would lose a full unit once truncated. The factors are named constants at the top of the class, so the switch that picks one reads as a table of units.

The units stop at weeks on purpose. Minutes to weeks all have a fixed length in seconds, so one division is correct. Months and years do not: their length depends on where the interval starts, and a single factor would be wrong for most inputs. A day here is 24 hours, so a local day on which the clock changes gets no special treatment, and the remarks say so. I also leave out milliseconds, because they would promise a precision that rests on what DiffSeconds keeps.

An unknown unit has to be an error. Falling back to seconds for a typo such as "dayz" would return 129600 where the script expects 1.5, and nothing would point to the cause. The new lines throw an ArgumentException that repeats the text and lists the accepted units. Matching ignores letter case and surrounding spaces, and a blank unit counts as not given, so a script can pass on an empty setting safely.

Tests should pin the two-argument call first: same value and same runtime type as DiffSeconds gives. After that come each unit on a known interval, the 1.5 and 1 pair for days with and without whole, the swapped pair giving -1, an exact multiple such as three days staying 3 when truncated, "Days" in mixed case, and the exception for an unknown name. The script context exposes this object through its Time property and only constructs it there, so nothing else should need to change. The header comment needs a sentence about the conversion, and the summary on Diff can no longer say seconds without qualification.

@@ -2,7 +2,9 @@
  * Time helpers for scripts that delegate to TimeOperations. Option objects are read through
  * CreateInputs, and private readers turn absent or null keys into null, false or 0. Add and Diff
  * first pass their inputs through TimeOperations.CoerceDateTime, so a script may hand over any
- * value that method accepts. The context given to the constructor is discarded.
+ * value that method accepts. Diff gets seconds from TimeOperations and converts them here when
+ * its options ask for another unit or for whole units. The context given to the constructor is
+ * discarded.
  */
 using Quicker.ActionRuntime.Core.Operations;
 using Quicker.ActionRuntime.Scripting.Internal;
@@ -13,6 +15,12 @@
 /// Time helpers for script actions。/// </summary>
 public sealed class ScriptTimeApi
 {
+    // Units of fixed length only; months and years vary and cannot be derived from seconds.
+    private const double SecondsPerMinute = 60;
+    private const double SecondsPerHour = 60 * SecondsPerMinute;
+    private const double SecondsPerDay = 24 * SecondsPerHour;
+    private const double SecondsPerWeek = 7 * SecondsPerDay;
+
     internal ScriptTimeApi(ScriptContextFacade ctx)
     {
         _ = ctx;
@@ -56,13 +64,29 @@
         });
     }
 
-    /// <summary>Return date time difference in seconds。/// </summary>
-    public object Diff(object? start, object? end)
+    /// <summary>Return date time difference, in seconds unless options name another unit.</summary>
+    /// <remarks>
+    /// Options: unit (seconds, minutes, hours, days or weeks, in any letter case) and whole (true
+    /// drops the incomplete part of a unit, towards zero). A day always counts as 24 hours. When
+    /// either option is used, the result is a double.
+    /// </remarks>
+    public object Diff(object? start, object? end, object? options = null)
     {
+        var map = ScriptApiOptions.CreateInputs(options);
         var startDate = TimeOperations.CoerceDateTime(start);
         var endDate = TimeOperations.CoerceDateTime(end);
         // Start is passed before end, in that order, to DiffSeconds.
-        return TimeOperations.DiffSeconds(startDate, endDate);
+        var seconds = TimeOperations.DiffSeconds(startDate, endDate);
+        var unit = ReadString(map, "unit");
+        var whole = ReadBool(map, "whole");
+        if (string.IsNullOrWhiteSpace(unit) && !whole)
+        {
+            // Nothing to convert: keep the value and its type as TimeOperations returned them.
+            return seconds;
+        }
+
+        var amount = Convert.ToDouble(seconds) / GetSecondsPerUnit(unit);
+        return whole ? Math.Truncate(amount) : amount;
     }
 
     private static string? ReadString(IReadOnlyDictionary<string, object?> map, string key)
@@ -87,4 +111,25 @@
 
         return Convert.ToInt32(value);
     }
+
+    private static double GetSecondsPerUnit(string? unit)
+    {
+        // A blank unit means seconds, the same as leaving it out.
+        if (string.IsNullOrWhiteSpace(unit))
+        {
+            return 1;
+        }
+
+        return unit.Trim().ToLowerInvariant() switch
+        {
+            "seconds" => 1,
+            "minutes" => SecondsPerMinute,
+            "hours" => SecondsPerHour,
+            "days" => SecondsPerDay,
+            "weeks" => SecondsPerWeek,
+            _ => throw new ArgumentException(
+                $"Unknown time unit '{unit}'. Use seconds, minutes, hours, days or weeks.",
+                nameof(unit))
+        };
+    }
 }
